A numeric constraint on a data set parameter holds its begin and end only as text and can describe them as wording such as "5 to 10". It offers no way to ask whether a given number actually falls in that range, or whether the range makes sense at all: a begin above the end, or a bound that is not a number, goes unnoticed. Code in the same assembly should be able to get both answers from the constraint, agreeing with the wording it displays. The display text, the defaults and the stored properties must stay as they are.

The class describes itself as storing a numeric range, yet nothing numeric happens in it. Begin and end are strings, each with a flag, and the only thing that combines the four values is ToString, which turns them into a phrase. Any code that wants to know whether 7 is allowed has to fetch both texts, parse them, look at both flags and decide what happens exactly at the limits. Those decisions belong with the constraint, because it already commits itself to a meaning through its wording.

Two questions need answers. The first is whether a number lies in the range. The second is whether the range is usable at all, because the texts can hold anything: a begin of "abc" or a begin of "10" with an end of "5" is worded as happily as a sensible range. If I only answer the first question, a caller that gets "no" for every value cannot tell a bad value from a bad constraint. So I add ContainsNumber for the value and HasUsableRange for the constraint itself, with the first relying on the second.

The delicate part is the limits. With only the begin applied the text is "{0} or greater", so the begin itself belongs to the range. With only the end applied it is "Less than {0}", so the end itself does not. With both applied it reads like "5 to 10", which in ordinary use includes both ends. The starting state settles that last case for me: a new constraint is "0" to "0" with both bounds on, and if the end were excluded there, a fresh constraint could never admit anything. Therefore the end counts when both bounds apply and does not count when it stands alone. That asymmetry looks odd in code, so it gets a comment.

Take begin "5" and end "10" with both flags on. Today the object can produce "5 to 10" and nothing more. With the new members, 5 and 10 are contained, 10.5 and 4 are not, and the range is usable. Switch the begin off and the wording becomes "Less than 10"; now 9.99 and -3 are contained while 10 is not. Swap the texts to begin "10" and end "5" with both flags on, and the display still says "10 to 5", but HasUsableRange is false and ContainsNumber refuses every value, 7 included.

Parsing has to be stricter than the convenient overload of double.TryParse. I pass DoubleUtil.InvariantNumberFormatInfo, the same format ToString uses, so the result does not depend on the user's regional settings. I also pass NumberStyles.Float, which leaves out group separators. With separators allowed and a comma as the group separator, as in the invariant culture, "1,5" would quietly become 15, a bad way to treat someone who meant one and a half. With the float style it simply does not read as a number, and the range is reported as unusable. Exponents, signs and surrounding blanks are still accepted.

Special values need a decision as well. "NaN" and "Infinity" can parse successfully, but neither makes sense as a limit; whoever wants no limit has a flag for that. I treat both as unreadable. This also evens out a text too large for a double, which some runtimes reject and others turn into infinity. For the value being tested, NaN is refused up front. Otherwise it would slip through when neither bound applies, and the wording there is "All numbers", which NaN by definition is not.

A bound that is switched off keeps its text, as the constructor comment says, and that text must not matter. So HasUsableRange looks at a bound's number only when its flag is on. An end of "abc" with ApplyEnd off leaves the range perfectly usable. The order comparison likewise applies only when both flags are on, so a leftover end of "0" does not spoil "5 or greater".

The obvious alternative is to store doubles, or to reject bad text in the setters. Changing the property types would touch what the ModelProperty attributes expose and probably what saved models contain, and throwing from a setter could break loading a model that already holds odd text. Computing the numbers on demand avoids both. It also follows undo without further work, since each question reads the current values. The new members carry no ModelProperty attribute because they are derived and should not be saved; I assume persistence goes by that attribute, which is worth confirming.

Existing code sees no difference. DataSetParameter creates the constraint with new DataSetNumericConstraint(this), and that constructor keeps its signature and its starting values. ToString keeps its statements and therefore its phrases. The new members are internal or private, so the public surface of the class does not grow. The header and constructor comments mention the new behaviour, since they are where a reader learns how the texts and flags are used.

Tests should pin the limits first: exactly at begin and exactly at end for each of the four flag combinations. Next comes the fresh constraint, which contains 0 and nothing else. After that, a reversed range, equal limits, "abc", "1,5", an empty text and "NaN" as bounds, each with its flag on and then off. A NaN value with both flags off should be refused, and one case should run under a culture with a decimal comma to show that "1.5" still reads as one and a half.

@@ -2,8 +2,10 @@
  * Stores a numeric range for a data set parameter as begin and end texts, each with a flag for
  * whether that bound applies. All four values sit in UndoAware wrappers and change only through
  * UndoManager.PropDo, so edits can be undone. A new constraint starts at "0" to "0" with both
- * bounds on, and ToString words the range from which flags are set.
+ * bounds on, and ToString words the range from which flags are set. ContainsNumber tests a number
+ * against the range as ToString words it, and HasUsableRange tells whether the bounds make sense.
  */
+using System.Globalization;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Undo;
 using Zenranix.Modeler.Utility;
@@ -22,7 +24,8 @@
 			: base(container)
 		{
 			// Bounds are kept as text, not numbers. A bound switched off keeps its text, which
-			// ToString then leaves out.
+			// ToString then leaves out and the range checks ignore. The text may be no number at
+			// all; HasUsableRange reports that for a bound that applies.
 			this.begin = new UndoAware<string>(this, "0");
 			this.applyBegin = new UndoAware<bool>(this, true);
 			this.end = new UndoAware<string>(this, "0");
@@ -51,6 +54,12 @@
 			}
 		}
 
+		// The begin text as a number, or null if it does not read as one. Ignores ApplyBegin.
+		private double? BeginNumber
+		{
+			get { return ReadBound(this.Begin); }
+		}
+
         [ModelProperty("_End")]
 		internal string End
 		{
@@ -73,6 +82,25 @@
 			}
 		}
 
+		// The end text as a number, or null if it does not read as one. Ignores ApplyEnd.
+		private double? EndNumber
+		{
+			get { return ReadBound(this.End); }
+		}
+
+		// False if a bound that applies is not a number, or if both apply and begin is above end.
+		internal bool HasUsableRange
+		{
+			get
+			{
+				if (this.ApplyBegin && !this.BeginNumber.HasValue)
+					return false;
+				if (this.ApplyEnd && !this.EndNumber.HasValue)
+					return false;
+				return !(this.ApplyBegin && this.ApplyEnd) || this.BeginNumber <= this.EndNumber;
+			}
+		}
+
 		public override string ToString()
 		{
 			var format = DoubleUtil.InvariantNumberFormatInfo;
@@ -87,5 +115,29 @@
                 return string.Format("Less than {0}", this.End.ToString(format));
 		    return "All numbers";
 		}
+
+		// Whether the value lies in the range. A range that is not usable contains nothing.
+		internal bool ContainsNumber(double value)
+		{
+			if (double.IsNaN(value) || !this.HasUsableRange)
+				return false;
+			if (this.ApplyBegin && value < this.BeginNumber)
+				return false;
+			if (!this.ApplyEnd)
+				return true;
+			// Follows the wording of ToString: "5 to 10" includes 10, "Less than 10" does not.
+			return this.ApplyBegin ? value <= this.EndNumber : value < this.EndNumber;
+		}
+
+		private static double? ReadBound(string text)
+		{
+			double number;
+			// Float allows no group separators, so "1,5" is refused rather than read as 15.
+			if (!double.TryParse(text, NumberStyles.Float, DoubleUtil.InvariantNumberFormatInfo, out number))
+				return null;
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return null;
+			return number;
+		}
 	}
 }
